Colour text that cannot be read should fail in one clear way. Today, depending on the mistake, `Color.Parse` gives a number-parsing error that never mentions a colour, an overflow error, or silently a wrong colour when blanks follow the '#'. Every malformed text should raise a `FormatException` that quotes it and says what is wrong, so a bad setting can be found. Valid colours must read as before.

`Parse` strips the outer blanks and any leading '#', hands the rest to `uint.Parse`, and only then looks at the length. The one message that speaks of a colour therefore appears only when the number has already parsed. For "#GG0000" the caller gets the framework's own complaint about a badly formed number, and for "#112233445566" it gets an `OverflowException`, since twelve significant hex digits do not fit in a `uint`. Neither says that a colour was being read, and the second is not even the exception type that the method throws itself.

There is also a case that does not fail at all. `NumberStyles.HexNumber` permits white space around the digits, and the first `Trim` cannot reach blanks that sit behind the '#'. With "#  FF0000" (two blanks) the remaining string is eight characters long, the number parses as 0x00FF0000, and the length switch takes it for the alpha form. The result is a fully transparent red instead of an error. I want that refused, because the summary promises six or eight hex digits and nothing else.

The remedy is to judge the text before converting it. A small private check looks at each character first and at the count second, and returns the reason or null. Characters come first because for a word like "red" it is more helpful to hear that 'r' is not a hex digit than to hear about three digits, and because the count can then truthfully be called a count of digits. I considered catching the two exceptions around `uint.Parse` and rethrowing, but that would leave the blank case untouched and could not say which character is at fault. Once the check has passed, the conversion cannot fail, and `AllowHexSpecifier` states that only digits are expected.

The message keeps its "Not a colour: " start and the quoted text, with the reason in brackets after it. "#FFF", which today gives "Not a colour: #FFF", becomes "Not a colour: #FFF (3 hex digits, expected 6 or 8)", and "#GG0000" becomes "Not a colour: #GG0000 ('G' is not a hex digit)". Good input is unaffected: "FF0000" still becomes opaque 0xFFFF0000, "#80FF0000" still keeps its alpha of 0x80, and outer blanks and repeated '#' are still stripped. A null text still fails at `Trim`, as it does now; that is a caller's mistake and not a malformed colour.

The visible change for callers is that overlong text now raises `FormatException` instead of `OverflowException`, so I am documenting the exception on the method. A WPF value converter passes strings to `Parse`; whether it catches either type still has to be checked, though one type should only make that simpler. Tests should pin the exception type and reason for a wrong digit, a wrong count, an overlong text, an empty text and blanks after the '#', and the exact values for valid six-digit and eight-digit input in both letter cases.

@@ -56,16 +56,18 @@
 	/// <summary>
 	/// Reads "RRGGBB" (opaque) or "AARRGGBB" hex digits, with or without a leading '#'.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text holds something other than hex digits, or not 6 or 8 of them. The message says which.
+	/// </exception>
 	public static Color Parse(string text)
 	{
 		string hex = text.Trim().TrimStart('#');
-		uint value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-		return hex.Length switch
-		{
-			6 => new Color(0xFF000000u | value),
-			8 => new Color(value),
-			_ => throw new FormatException($"Not a colour: {text}")
-		};
+		string fault = FindHexFault(hex);
+		if (fault != null)
+			throw new FormatException($"Not a colour: {text} ({fault})");
+
+		uint value = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		return hex.Length == 6 ? new Color(0xFF000000u | value) : new Color(value);
 	}
 
 	/// <summary>
@@ -82,4 +84,18 @@
 	public override int GetHashCode() => (int)Value;
 	public static bool operator ==(Color a, Color b) => a.Equals(b);
 	public static bool operator !=(Color a, Color b) => !a.Equals(b);
+
+	/// <summary>
+	/// Says why the text (without its '#') cannot be read as a colour; null if it can.
+	/// </summary>
+	private static string FindHexFault(string hex)
+	{
+		foreach (char c in hex)
+		{
+			if (!Uri.IsHexDigit(c))
+				return $"'{c}' is not a hex digit";
+		}
+
+		return hex.Length is 6 or 8 ? null : $"{hex.Length} hex digits, expected 6 or 8";
+	}
 }
